A ParameterGroup takes its coordinate list once, in the constructor, and offers no proper way to read or change it afterwards. Code that shifts page content has to build a new area and carry over the border, kind and line endings by hand, and anything tied to the old object is lost. It should be possible to read the coordinates back, replace them, shift them horizontally and vertically, and turn the point order round with each line ending staying at its own point. The next draw should write the current state, and untouched areas should draw as today.

The constructor turns the integer list into an ObjectArray2, stores it in the coordinates field and then calls Initialize with the alt text. After that the class has nothing public that deals with coordinates. The border can be read and replaced through Legend, and the two line endings have private fields behind them, but the geometry, which is the main thing this element describes, is settled on the first line of the constructor.

The cause is partly the form in which the list is kept. Once the integers are inside an ObjectArray2, this class only ever copies that object whole when it draws. Nothing here reads a number back out of it, so there is no footing for arithmetic such as a shift. The field is internal, so other code in the program can technically assign a new array to it, but that code would need to know the original integers, and the line endings would not follow.

Building a second area is a poor substitute. The end of GetNegativeNode shows that a node collection is created with this very object as its argument, and the annotation list and selection code fetch those collections from a ParameterGroup. A replacement object would have its own collections, so whatever holds the old ones would probably go on pointing at an area that is no longer used. Changing the geometry in place avoids that entirely, because the identity of the object does not change.

I therefore keep a plain integer copy, points, next to the existing field. An alternative is to make the integers the only state and build the ObjectArray2 during Draw, which would remove the duplication. I decide against it because coordinates is internal and may be read elsewhere. Keeping that field with its name and type, and having Draw still copy from it, is the compatible route. The cost is that two forms must agree, so every later change goes through one method that sets both.

That method is the writing half of a Coordinates pair, matching the way Legend and Kind use one name for reading and writing. It copies the incoming array first, builds the ObjectArray2 from the copy, and only then stores both. If the copy or the construction fails, neither field has been touched. The reading half returns a clone, so a caller who writes into the returned array does not alter the area behind its back.

MoveBy takes a horizontal and a vertical distance. I read the list as alternating horizontal and vertical values, which fits an area with two line endings. With the list 10, 20, 110, 70 the present class can only draw those four numbers. After MoveBy(5, -3) the new lines give 15, 17, 115, 67, and the next Draw writes those under coords. Without any such call, coordinates still holds what the constructor built, and Draw writes a copy of it exactly as it does now.

The additions in MoveBy are checked. A silent wrap would turn a large position into a large negative one and put the area somewhere absurd, whereas an OverflowException names the problem where it happens. The results go into a new array before anything is stored, so a shift of 2147483647 by 1 throws and leaves the area at its old position instead of half moved.

Turning the point order round needs more care than reversing an array. Reversing the raw integers of 10, 20, 110, 70 would give 70, 110, 20, 10, which swaps horizontal with vertical inside each point. Reverse therefore moves whole pairs and gives 110, 70, 10, 20. For three points, 0, 0, 50, 10, 90, 40 becomes 90, 40, 50, 10, 0, 0, with the middle point staying in the middle.

The line endings have to follow. The comment in Draw states that the shape array holds the primary style at index 0 and the secondary at index 1, which I take to mean the first and the last point. If only the points changed order, an arrowhead at 110, 70 would jump to 10, 20. Reverse swaps the two style fields as well, so each ending stays where it is on the page. A caller will notice that PrimaryColor and SecondaryColor report exchanged values afterwards, and that is the intended meaning; calling Reverse twice restores both the points and the styles.

Lists of odd length are the awkward case. The constructor passes any array on without looking at its length, and I do not want to start refusing input there or in the replacing method. A shift still has a clear meaning, since every value has a definite direction: 10, 20, 110 moved by 5 and -3 becomes 15, 17, 115. A reversal does not, because the last value has no partner, so Reverse throws InvalidOperationException before changing anything. An empty list passes through both operations and stays empty.

Timing is simple because Draw already creates a fresh copy of coordinates each time it runs, just as it rebuilds the shape array. A change made after one draw shows up at the next, and the copy already handed to the property dictionary is not modified. I put that in a comment beside the coords entry, and the description at the top of the file needs a sentence saying that the geometry can change after construction. InvalidOperationException lives in System, so the file gains that using directive.

Two things outside this class still have to be checked. If any code assigns to the coordinates field directly, the integer copy will not know about it, and such code should go through the new method. The base drawing, which runs before the coords entry is written, may also have a placement of its own; MoveBy shifts only the coordinate list, so a caller that positions the element in another way probably has to move that as well.

Tests should pin down the shift and the reversal with the four-value list above, including the styles before and after, and a double reversal. They should draw, move and draw again, expecting the second coords entry to differ while the negative node collection is still the same instance. Further cases are an odd list refusing reversal with its state intact, an overflowing shift leaving the old values, and a write to the array passed in or handed out having no effect. An area that is never changed should produce the same coords and shape entries as before.

@@ -1,6 +1,7 @@
 /*
  * Describes a clickable page area built from an integer coordinate list and an alt text, with an
- * optional border, a kind number and two line-ending styles. Initialize adds a fixed style entry
+ * optional border, a kind number and two line-ending styles. The coordinates can be read, replaced,
+ * shifted and put in reverse point order after construction. Initialize adds a fixed style entry
  * after the base setup. Draw runs the base drawing first, then writes the coordinates, the two
  * styles as a shape array, the wrapped border and the kind as tabindex into the element's property
  * dictionary. The positive and negative node collections are created on first request and then
@@ -8,16 +9,22 @@
  */
 #nullable enable
 
+using System;
+
 internal sealed class ParameterGroup : ContentElement
 {
     private AnnotationBorder? legend;
 
     internal ObjectArray2 coordinates;
 
+    // The same values as coordinates, kept as plain integers so that they can be calculated with.
+    private int[] points;
+
     private int kind;
 
     internal ObjectArray2? options;
 
+    // The primary style belongs to the first point and the secondary style to the last one.
     private LineEndingStyle primaryColor;
 
     private LineEndingStyle secondaryColor;
@@ -25,6 +32,7 @@
     public ParameterGroup(int[] coords, string alt)
     {
         coordinates = new ObjectArray2(coords);
+        points = (int[])coords.Clone();
         Initialize(alt);
     }
 
@@ -49,6 +57,33 @@
         }
 
         return handleB = new NodeCollection(this, false);
+    }
+
+    public int[] Coordinates()
+    {
+        return (int[])points.Clone();
+    }
+
+    public void Coordinates(int[] value)
+    {
+        // Both forms are replaced together, and only after the new ones have been built. The copy
+        // keeps later writes to the caller's array out of this area.
+        int[] copy = (int[])value.Clone();
+        coordinates = new ObjectArray2(copy);
+        points = copy;
+    }
+
+    public void MoveBy(int horizontal, int vertical)
+    {
+        int[] moved = new int[points.Length];
+        for (int i = 0; i < moved.Length; i++)
+        {
+            // Even positions hold horizontal values, odd positions vertical ones.
+            int distance = i % 2 == 0 ? horizontal : vertical;
+            moved[i] = checked(points[i] + distance);
+        }
+
+        Coordinates(moved);
     }
 
     public AnnotationBorder? Legend()
@@ -97,6 +132,30 @@
         }
     }
 
+    public void Reverse()
+    {
+        if (points.Length % 2 != 0)
+        {
+            throw new InvalidOperationException("The last coordinate has no vertical value.");
+        }
+
+        // Whole points change places, so the two values of a point keep their order.
+        int[] reversed = new int[points.Length];
+        for (int i = 0; i < reversed.Length; i += 2)
+        {
+            int source = reversed.Length - 2 - i;
+            reversed[i] = points[source];
+            reversed[i + 1] = points[source + 1];
+        }
+
+        Coordinates(reversed);
+
+        // The styles are swapped as well, so each line ending stays at its own point.
+        LineEndingStyle first = primaryColor;
+        primaryColor = secondaryColor;
+        secondaryColor = first;
+    }
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -106,6 +165,8 @@
     protected override void Draw()
     {
         base.Draw();
+        // A fresh copy is written on every Draw, so the entry follows any change made to the
+        // coordinates since the last one.
         GetProperties().SetEntry("coords", new ObjectArray2(coordinates));
         // The array is rebuilt on every Draw, so the shape entry always holds the styles current
         // at that moment: primary at index 0 and secondary at index 1.
